The Validity Checker handles one file at a time: the picker refuses a multiple selection, and someone with a folder of files to verify must pick, check and read the result for each in turn. Typing a different path also leaves the previous result on screen. Let the user pick several files, or enter several quoted paths, and check them in one go, with a green or red result for each file and an overall result. A single quoted path should work too. Results should disappear when the box changes. Checking one unquoted path must give the same message and colour as today.

The dialog is built around exactly one path. The picker sets Multiselect to false and copies FileName into buttonEdit1, and bnCheck_Click hands the entire text of that box to IsValid as a single path. The only output is labelStatus, which says either "File is valid" in green or "File is invalid" in red. Nothing in that flow can carry a second file, so verifying ten files means repeating pick, check and read ten times, with no record of the earlier nine.

Entering several paths by hand does not help either. Take the text "C:\data\a.raw" "C:\data\b.raw", with each path in double quotes. Under the present lines the full string, quotes included, goes to IsValid. No file has that name, and the comment on IsValid says a missing path returns false, so the label reads "File is invalid" even when both files are fine. A single path pasted with quotes around it fails in the same way.

There is a smaller problem that gets worse with more results. The label is hidden when the picker button is pressed, but not when someone types in the box. After a check of one file, the user can type the path of another and still see the old green text beside it. With a whole list of results on screen, that mismatch would be more misleading, so I want to settle it as part of the same work.

For input, I keep the existing box as the single source of what gets checked. When one file is picked, its name goes in bare, exactly as now. When several are picked, each is wrapped in double quotes and separated by a space, which is the form the Windows file dialog itself uses. I prefer this to a semicolon, because a semicolon is legal in a Windows file name and a double quote is not.

Another option is to hold the picked names in a separate field and show only a summary in the box. I reject it because the field and the text could then disagree as soon as the user edits the box. Parsing the visible text on each check means what is verified is always what is shown, and typed paths and picked ones go down the same route.

The parsing rule is narrow. If the text holds no double quote, the whole of it is one path, untrimmed, so every plain entry is treated as it is today. If there is a quote, I split on it, trim the pieces and drop the empty ones. For the example above, the split gives an empty piece, the first path, a space, the second path and another empty piece, which leaves exactly the two paths.

One corner is text made only of quotes, or quotes with blanks between them. That leaves no pieces, and a check of nothing must not be reported as all valid. In that case the parser falls back to the whole text as one path, which names no existing file, so the answer is still "File is invalid", as it is now. An empty box still does nothing, because the length test in bnCheck_Click stays.

For output I need one line per file, coloured by result. A ListView from Windows Forms in details mode does this simply: the text colour set on an item applies to its subitems by default, so the entire row turns green or red. I put the result in the first column and the full path in the second, because files with the same name can sit in different folders and a bare name would not tell them apart.

Paths are often longer than the column, and files from one folder share a long prefix, so a fixed width would cut off the very part that differs. I size the path column to its content after the run and let the list scroll sideways. Showing the path as typed also avoids passing odd text through the path helpers, some of which throw on illegal characters on the .NET Framework.

The label stays as the overall result. For one path it keeps its two present texts and colours, so a plain single check reads as before, apart from the new row beneath it. For more, it says for example "All 3 files are valid" in green, or "1 of 3 files invalid" in red. Any failure turns the summary red, since a mixed batch must never look clean at a glance. The label is 121 wide today, too narrow for these in its bold font, so it widens to 225, the width of the path box.

The layout grows downwards only. The existing controls keep their positions and the list goes underneath, which puts the results below the Check button that produces them. The client height goes from 111 to 243, and the panel's recorded size follows, although it is docked to fill. The list takes the next tab index, so it comes last and keyboard order through the existing controls is unchanged.

Clearing moves into one helper that hides the label and empties the list. It runs when the picker opens, which keeps the present behaviour of dropping the old result even if the picker is cancelled. It also runs on any change of the text, which closes the stale result gap, and at the start of each check, so pressing Check twice does not pile up duplicate rows.

The check itself does not change. Each path goes through IsValid on its own, so a missing file in a batch counts as invalid and does not stop the others. If CheckFile throws for some file, the exception leaves the handler as it would today, with rows for the earlier files and no summary; whether it ever throws still has to be checked. The main window opens the dialog from a menu item with the parameterless constructor, and a test constructs it the same way, so that constructor stays as it is.

A test should pin a plain path first: one row, and the same "File is valid" or "File is invalid" text with the same colour. Then two quoted paths, one good and one missing, should give two rows and "1 of 2 files invalid" in red. A single quoted path should match its unquoted form, and text of two quotes alone should be invalid. Finally, changing the box after a check should leave the list empty and the label hidden.

@@ -1,8 +1,9 @@
 /*
- * Dialog that lets a user pick any file and reports, in green or red, whether it passes
- * DigitalSignature.CheckFile.
+ * Dialog that lets a user pick one or more files and reports, in green or red, whether each
+ * passes DigitalSignature.CheckFile.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,6 +19,7 @@
         private SimpleButton bnCheck;
         private LabelControl labelStatus;
         private LabelControl labelControl2;
+        private ListView listResults;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,12 +31,14 @@
         }
 
         /// <summary>
-        /// Builds a fixed tool window with the path box, the Check and Close buttons and a hidden
-        /// result label; Close is the CancelButton, so Esc also closes the dialog.
+        /// Builds a fixed tool window with the path box, the Check and Close buttons, a hidden
+        /// label for the overall result and a list with one row per checked file; Close is the
+        /// CancelButton, so Esc also closes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelControl1 = new PanelControl();
+            this.listResults = new ListView();
             this.labelControl2 = new LabelControl();
             this.labelStatus = new LabelControl();
             this.bnClose = new SimpleButton();
@@ -54,10 +58,11 @@
             this.panelControl1.Controls.Add(this.bnCheck);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.buttonEdit1);
+            this.panelControl1.Controls.Add(this.listResults);
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(372, 111);
+            this.panelControl1.Size = new System.Drawing.Size(372, 243);
             this.panelControl1.TabIndex = 0;
             // 
             // labelControl2
@@ -77,7 +82,7 @@
             this.labelStatus.AutoSizeMode = LabelAutoSizeMode.None;
             this.labelStatus.Location = new System.Drawing.Point(128, 52);
             this.labelStatus.Name = "labelStatus";
-            this.labelStatus.Size = new System.Drawing.Size(121, 23);
+            this.labelStatus.Size = new System.Drawing.Size(225, 23);
             this.labelStatus.TabIndex = 4;
             this.labelStatus.Text = "File is invalid";
             this.labelStatus.Visible = false;
@@ -117,13 +122,27 @@
             this.buttonEdit1.Size = new System.Drawing.Size(225, 20);
             this.buttonEdit1.TabIndex = 0;
             this.buttonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit1_ButtonClick);
+            this.buttonEdit1.TextChanged += new System.EventHandler(this.buttonEdit1_TextChanged);
+            // 
+            // listResults
+            // 
+            this.listResults.Columns.Add("Result", 60);
+            this.listResults.Columns.Add("File", 255);
+            this.listResults.FullRowSelect = true;
+            this.listResults.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listResults.Location = new System.Drawing.Point(12, 111);
+            this.listResults.Name = "listResults";
+            this.listResults.Size = new System.Drawing.Size(341, 120);
+            this.listResults.TabIndex = 6;
+            this.listResults.UseCompatibleStateImageBehavior = false;
+            this.listResults.View = System.Windows.Forms.View.Details;
             // 
             // ValidityChecker
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bnClose;
-            this.ClientSize = new System.Drawing.Size(372, 111);
+            this.ClientSize = new System.Drawing.Size(372, 243);
             this.Controls.Add(this.panelControl1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ValidityChecker";
@@ -146,46 +165,103 @@
 
         #region Event handler
         /// <summary>
-        /// Hides any earlier result before a new file is picked; cancelling the picker keeps the
-        /// old path.
+        /// Clears any earlier results before new files are picked; cancelling the picker keeps the
+        /// old text. A single file is entered as it is, several are each put in double quotes.
         /// </summary>
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (labelStatus.Visible)
-                labelStatus.Visible = false;
+            ClearResults();
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "All files (*.*)|*.*";
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK)
-                buttonEdit1.Text = ofd.FileName;
-        }
-
-        /// <summary>
-        /// An empty path does nothing. The result follows CheckFile, so with the plugin off every
+            {
+                if (ofd.FileNames.Length > 1)
+                    buttonEdit1.Text = "\"" + string.Join("\" \"", ofd.FileNames) + "\"";
+                else
+                    buttonEdit1.Text = ofd.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Results belong to the paths they were made for, so they go when the text changes.
+        /// </summary>
+        private void buttonEdit1_TextChanged(object sender, EventArgs e)
+        {
+            ClearResults();
+        }
+
+        /// <summary>
+        /// An empty box does nothing. Each result follows CheckFile, so with the plugin off every
         /// existing file shows as valid.
         /// </summary>
         private void bnCheck_Click(object sender, EventArgs e)
         {
             if (buttonEdit1.Text.Length > 0)
             {
-                if (IsValid(buttonEdit1.Text))
+                List<string> paths = GetPaths(buttonEdit1.Text);
+                int invalid = 0;
+                ClearResults();
+                foreach (string path in paths)
                 {
-                    labelStatus.Text = "File is valid";
-                    labelStatus.ForeColor = System.Drawing.Color.Green;
-                    labelStatus.Visible = true;
+                    bool valid = IsValid(path);
+                    if (!valid)
+                        invalid++;
+                    ListViewItem item = new ListViewItem(valid ? "Valid" : "Invalid");
+                    item.SubItems.Add(path);
+                    item.ForeColor = valid ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                    listResults.Items.Add(item);
                 }
-                else
+                listResults.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+                ShowStatus(paths.Count, invalid);
+            }
+        }
+        #endregion
+
+        #region Auxilary function
+        private void ClearResults()
+        {
+            labelStatus.Visible = false;
+            listResults.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the overall result; one invalid file is enough to turn it red.
+        /// </summary>
+        private void ShowStatus(int total, int invalid)
+        {
+            if (total == 1)
+                labelStatus.Text = invalid == 0 ? "File is valid" : "File is invalid";
+            else if (invalid == 0)
+                labelStatus.Text = "All " + total + " files are valid";
+            else
+                labelStatus.Text = invalid + " of " + total + " files invalid";
+            labelStatus.ForeColor = invalid == 0 ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            labelStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Text without double quotes is one path; otherwise the quotes separate the paths. Never
+        /// returns an empty list: text with nothing but quotes and blanks comes back whole.
+        /// </summary>
+        private static List<string> GetPaths(string text)
+        {
+            List<string> paths = new List<string>();
+            if (text.IndexOf('"') >= 0)
+            {
+                foreach (string part in text.Split('"'))
                 {
-                    labelStatus.Text = "File is invalid";
-                    labelStatus.ForeColor = System.Drawing.Color.Red;
-                    labelStatus.Visible = true;
+                    string path = part.Trim();
+                    if (path.Length > 0)
+                        paths.Add(path);
                 }
             }
-        }
-        #endregion
-
-        #region Auxilary function
+            if (paths.Count == 0)
+                paths.Add(text);
+            return paths;
+        }
+
         /// <summary>
         /// Returns false for a missing path before CheckFile is called.
         /// </summary>
